The ground alignment misbehaves in several edge situations. Terrain sampling assumes the active terrain sits at the world origin, so on an offset terrain it reads the normal from the wrong spot. When the unit is off the terrain, or no terrain is active, it still tries to tilt. A trigger release without a matching entry drives the reference count negative, and later trigger entries then never switch to raycast mode. A unit that ends up upside down never rights itself. Alignment should hold its current tilt when there is nothing valid to follow, and recover in all of these cases.

In terrain mode, Update divides the target's world x and z by the terrain size and passes the result to GetInterpolatedNormal. That is only correct when the terrain's corner is at the world origin. Take a terrain 1000 wide placed at (500, 0, 500) and a target at (750, y, 600). The present code asks for (0.75, 0.6), a point 500 units away in both x and z from where the unit stands. The right coordinates are (0.25, 0.1). I want to subtract terrain.GetPosition() before dividing. Once the offset is handled, a coordinate below 0 or above 1 means the target is not over the terrain at all. With the terrain at the origin, a target at x = -20 gives coordX = -0.02. GetInterpolatedNormal probably clamps that to the edge and tilts the unit to match ground it is not standing on. In that case I would rather leave the current rotation alone. Terrain.activeTerrain can also be null in a scene with no terrain, and then the same block dereferences it on every tick. That is the same situation, "no terrain under the unit", so I treat it the same way and keep the tilt.

The reference counting has a quieter edge. DecRefCnt decrements unconditionally and switches back only when the count lands exactly on zero. If a unit leaves a trigger volume it was never counted in, for example because it spawned inside the volume and the entry was missed, the count drops from 0 to -1. The next AddRefCnt then brings it to 0, which fails the == 1 test, and the unit stays in terrain mode while inside a volume that wants raycasting. Take one AddRefCnt followed by two DecRefCnt calls. Today that leaves -1, and the next entry never reaches raycast mode. I want a release at zero to clamp and return, so the following entry goes 0 → 1 and switches as it should. I am not adding a state change in that branch. The count is already zero, so the mode should already be terrain sampling.

The rotation step is duplicated in both modes and shares two weak spots. First, if the target's up points straight away from the derived normal, Vector3.Cross returns a zero vector. RotateAround about a zero axis probably does nothing, so an upside-down unit stays upside down forever. Second, if KAuxLib.GetHorizontal projects the normal down to nearly nothing, both the angle and the axis are meaningless. Fixing these twice inline would double the guard code, so I am moving the step into one private method that both modes call with their ground normal. That also matches the file's own description that both modes apply the same rotation step.

Inside that method I return early when the projected normal's sqrMagnitude is below Vector3.kEpsilon. I also skip rotations smaller than a small constant in degrees, so a settled unit is not nudged on every timer tick. For the anti-parallel case I fall back to the target's right axis. The projection is made with respect to right, so the derived normal is probably perpendicular to right already, and turning about right moves up in the plane that contains it.

The fallback must be limited to angles above 90 degrees. The cross product's squared length is sin² of the angle for unit vectors, so kEpsilon is reached at roughly 0.18 degrees. Without the angle condition, tiny legitimate tilts just above the skip threshold would wrongly turn about right. Below 90 degrees a small but non-zero axis is still usable, because the angle-axis rotation normalizes it.

I am keeping the raycast path as it is apart from calling the shared method. A miss already leaves the rotation untouched. The three-unit lift and the layer mask are not part of this problem. The public names AddRefCnt, DecRefCnt, m_refCnt and m_eState stay as they are, so the trigger script's calls behave exactly as before for balanced enter and exit pairs. The comment explaining the coordinate arithmetic has to change, because it currently describes plain world coordinates, and I keep its worked example but tie it to a terrain at the origin. The comment about rotating by the angle about the cross product moves into the helper.

A break inside the terrain case's if block exits the switch in C#, so I can bail out of the frame there without restructuring the case.

Tests should pin down several cases. An offset terrain should give the normal under the unit rather than under its world coordinates. A target outside the terrain bounds, or a scene with no active terrain, should keep its rotation unchanged. An unbalanced DecRefCnt should leave m_refCnt at zero, and the next AddRefCnt should then select raycast mode. A target flipped upside down over flat ground should come upright after one tick. A target already aligned should not move at all.

@@ -19,6 +19,9 @@
 
   private KTimer m_sampleTerrainNormalTimer = new KTimer(0.1f);
   private KTimer m_raycastTimer = new KTimer(0.2f);
+
+  // Tilts smaller than this, in degrees, are skipped so a settled target is not nudged every tick.
+  private const float kMinAlignAngle = 0.1f;
 
   /// <summary>
   /// Reached through the OnDeactive broadcast sent when the unit is deactivated, so alignment
@@ -43,11 +46,46 @@
 
   public void DecRefCnt()
   {
+    // A release without a matching AddRefCnt must not push the count below zero, otherwise the
+    // next trigger entry would only bring it back to zero and raycast mode would never start.
+    if (m_refCnt <= 0)
+    {
+      m_refCnt = 0;
+      return;
+    }
     m_refCnt--;
     if (m_refCnt == 0)
     {
       m_eState = EState.eSampleTerrainNormal;
     }
+  }
+
+  /// <summary>
+  /// Turns the target's up onto the given ground normal after projecting it with the target's
+  /// right axis. Does nothing when the projected normal is degenerate or already matches up.
+  /// </summary>
+  private void AlignUpTo(Vector3 groundNormal)
+  {
+    Vector3 xzTargetNormal = KAuxLib.GetHorizontal(groundNormal, m_targetTrans.right);
+    if (xzTargetNormal.sqrMagnitude < Vector3.kEpsilon)
+    {
+      return;
+    }
+    float angle = Vector3.Angle(m_targetTrans.up, xzTargetNormal);
+    if (angle < kMinAlignAngle)
+    {
+      return;
+    }
+    Vector3 crossResult = Vector3.Cross(m_targetTrans.up, xzTargetNormal);
+    // When up points straight away from the normal the cross product vanishes; turning about the
+    // target's right axis still brings it upright.
+    if (angle > 90.0f && crossResult.sqrMagnitude < Vector3.kEpsilon)
+    {
+      crossResult = m_targetTrans.right;
+    }
+    // Rotating by this angle about the cross product of up and the derived normal turns the
+    // target's up onto that normal.
+    m_targetTrans.RotateAround(m_targetTrans.position, crossResult, angle);
   }
 
   // Update is called once per frame
@@ -58,17 +96,24 @@
       case EState.eSampleTerrainNormal:
         if (m_sampleTerrainNormalTimer.Update())
         {
-          // World x and z divided by the terrain size give the normalized coordinates
-          // GetInterpolatedNormal takes; x of 250 on a terrain 1000 wide gives 0.25.
-          float coordX = m_targetTrans.position.x / Terrain.activeTerrain.terrainData.size.x;
-          float coordY = m_targetTrans.position.z / Terrain.activeTerrain.terrainData.size.z;
-          Vector3 terrainInterpolatedNormal = Terrain.activeTerrain.terrainData.GetInterpolatedNormal(coordX, coordY);
-          Vector3 xzTargetNormal = KAuxLib.GetHorizontal(terrainInterpolatedNormal, m_targetTrans.right);
-          float angle = Vector3.Angle(m_targetTrans.up, xzTargetNormal);
-          Vector3 crossResult = Vector3.Cross(m_targetTrans.up, xzTargetNormal);
-          // Rotating by this angle about the cross product of up and the derived normal turns the
-          // target's up onto that normal.
-          m_targetTrans.RotateAround(m_targetTrans.position, crossResult, angle);
+          Terrain terrain = Terrain.activeTerrain;
+          if (terrain == null)
+          {
+            break;
+          }
+          // The target's offset from the terrain's corner, divided by the terrain size, gives the
+          // normalized coordinates GetInterpolatedNormal takes; x of 250 on a terrain 1000 wide
+          // placed at the origin gives 0.25.
+          Vector3 terrainSize = terrain.terrainData.size;
+          Vector3 localPos = m_targetTrans.position - terrain.GetPosition();
+          float coordX = localPos.x / terrainSize.x;
+          float coordY = localPos.z / terrainSize.z;
+          // Off the terrain there is no normal to follow, so keep the current tilt.
+          if (coordX < 0.0f || coordX > 1.0f || coordY < 0.0f || coordY > 1.0f)
+          {
+            break;
+          }
+          AlignUpTo(terrain.terrainData.GetInterpolatedNormal(coordX, coordY));
         }
         break;
 
@@ -83,10 +128,7 @@
           RaycastHit hitInfo = new RaycastHit();
           if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, KGameManager.Get().m_navLayerMask))
           {
-            Vector3 xzTargetNormal = KAuxLib.GetHorizontal(hitInfo.normal, m_targetTrans.right);
-            float angle = Vector3.Angle(m_targetTrans.up, xzTargetNormal);
-            Vector3 crossResult = Vector3.Cross(m_targetTrans.up, xzTargetNormal);
-            m_targetTrans.RotateAround(m_targetTrans.position, crossResult, angle);
+            AlignUpTo(hitInfo.normal);
           }
         }
         break;
